The exported editor schema links its parts by name: fields point at enums, shapes and tables, switched references point at a sibling field, tables name their id and display-name fields, and sample id ranges are keyed by table. Nothing in the schema model can tell whether those names lead anywhere, so a wrong one surfaces only when a data editor trips over it. I want to ask a finished document for every name that does not resolve, nested array and map values included, each with a readable location. A sound document should yield nothing, and the exported data must stay as it is.

The document is a set of string-keyed dictionaries, with Shapes and Enums both built on StringComparer.Ordinal. Everything that refers into them does so by a plain string. That keeps the contract easy to export, but the types carry no guarantee that a string on one side has a matching key on the other.

The two sides are also filled separately. The builder sets a field's Enum and Shape to type.Name, while Enums is filled from its own loop over a collection of enums. Nothing in the model ties these together, so a type that reaches one side and not the other yields a document that looks complete and is not.

The cost lands on the consumer. An editor that reads a field with an enum name and indexes Enums with it gets a KeyNotFoundException, or an empty dropdown if it is more forgiving. Neither says which field is at fault. The document has all the information needed to answer that, so the document is where the question belongs.

I add one public method, FindUnresolvedNames, that returns a list of messages. I prefer a list to throwing on the first mismatch because one missing table or enum tends to affect several fields, and whoever repairs the schema wants them all at once. Whether a non-empty list is fatal is the caller's decision; a test can assert that it is empty and an export step can print it.

The other route would be to replace the strings with object references, so that a dangling name cannot exist. That changes the exported shape, and it makes self-referencing shapes awkward, since the builder already registers an empty placeholder shape to break cycles. Keeping names and checking them leaves the contract alone. I also add only methods and no properties, because a serializer would probably write a new property into the export.

Each class checks the names it owns through an internal CollectUnresolvedNames. The table looks at IdField and DisplayNameField, the field at Enum and Shape, the reference at Table, the switched reference at On and its cases, and the sample ranges at the keys of IntRanges. One large walker in the document would work too, but it would have to know the inside of every class and would be easy to forget when one of them gains another name.

Take a table npcs with a field faction whose Enum is NpcFaction, and an Enums dictionary without that key. At present the document holds this silently. With the check, the result contains "tables.npcs.faction: unknown enum 'NpcFaction'". Once the key is in Enums, that entry disappears.

Nesting matters as much as the top level. A field descends into Items and ValueType and appends each descriptor's own name to the path. If npcs has an array field drops whose item descriptor, named "[]", refers to a table item while the real key is items, the message reads "tables.npcs.drops.[]: unknown table 'item'". A check limited to the outer field would find nothing there, since the reference sits on the item.

Switched references need care, because On names a sibling and an array's item descriptor has no siblings of its own. I pass the enclosing field list down unchanged through Items and ValueType, so a switch on an item is matched against the fields beside the array. That is my reading of what a sibling means here; it still has to be checked against a real switched reference inside an array, if the builder produces one.

Recursion ends by itself. A shape that mentions itself does so by name, and the check only asks whether that name is a key in Shapes; it never walks into the shape from the field. Each shape is visited once, from the document's own loop. An empty placeholder shape has no fields and so contributes nothing.

Absent values are not errors. Enum, Shape, Table and DisplayNameField are skipped when null, so a reference with only a numeric range passes. ReservedSampleIdRanges can be null on a document that did not come from the builder, and the null-conditional call lets such a document still be checked. A reference with Enforced set to false is reported all the same when its table is missing: that flag concerns whether values are validated, whereas an editor still needs the table in order to offer choices.

Existing callers are unaffected, since nothing calls the method by itself and no property, default or dictionary changes. What remains to be verified is the schema that is really built: a reference may deliberately target a table that is not exported, or an id field may be left out of the field list. The method would report both. I think that is right, because an editor cannot follow those names either, but the first run should be read with that in mind.

Tests should build small documents by hand. One fully linked document must give an empty list. Then one broken name each for an enum, a shape, a plain reference, a switch case, a switch field, the id field, the display-name field and a sample range key should each give exactly one message with the expected path. A reference inside an array inside a map pins the descent, a self-referencing shape pins termination, and a document with no sample ranges pins the null case. A test over the built schema asserting an empty list is the one that pays off over time.

@@ -21,6 +21,24 @@
         new(StringComparer.Ordinal);
     public Dictionary<string, string[]> Enums { get; } =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists every name in the document that leads nowhere: enums, shapes, reference tables,
+    /// switch fields, id and display-name fields, and sample range tables.
+    /// Each entry starts with its location; the list is empty when everything resolves.
+    /// </summary>
+    public IReadOnlyList<string> FindUnresolvedNames()
+    {
+        var problems = new List<string>();
+        foreach (var (key, table) in Tables)
+            table.CollectUnresolvedNames(this, $"tables.{key}", problems);
+        foreach (var (key, shape) in Shapes)
+            shape.CollectUnresolvedNames(this, $"shapes.{key}", problems);
+
+        // Null on a document that did not come from Build.
+        ReservedSampleIdRanges?.CollectUnresolvedNames(this, problems);
+        return problems;
+    }
 }
 
 public sealed class EditorTableSchema
@@ -37,11 +55,30 @@
 
     /// <summary>Extra rules without a field home.</summary>
     public Dictionary<string, JsonElement>? Constraints { get; set; }
+
+    internal void CollectUnresolvedNames(
+        EditorSchemaDocument document, string path, List<string> problems)
+    {
+        if (!Fields.Exists(f => f.Name == IdField))
+            problems.Add($"{path}: unknown id field '{IdField}'");
+        if (DisplayNameField is not null && !Fields.Exists(f => f.Name == DisplayNameField))
+            problems.Add($"{path}: unknown display-name field '{DisplayNameField}'");
+
+        foreach (var field in Fields)
+            field.CollectUnresolvedNames(document, path, Fields, problems);
+    }
 }
 
 public sealed class EditorShapeSchema
 {
     public List<EditorFieldSchema> Fields { get; } = [];
+
+    internal void CollectUnresolvedNames(
+        EditorSchemaDocument document, string path, List<string> problems)
+    {
+        foreach (var field in Fields)
+            field.CollectUnresolvedNames(document, path, Fields, problems);
+    }
 }
 
 /// <summary>Structured type descriptor for one exposed record field (recursive for arrays/maps).</summary>
@@ -96,6 +133,26 @@
 
     /// <summary>Inclusive numeric domain [min, max].</summary>
     public double[]? Range { get; set; }
+
+    /// <summary>
+    /// Item and value descriptors get the siblings of the field that contains them,
+    /// because a switch field sits beside the array or map, not inside it.
+    /// </summary>
+    internal void CollectUnresolvedNames(
+        EditorSchemaDocument document, string parentPath,
+        List<EditorFieldSchema> siblings, List<string> problems)
+    {
+        var path = $"{parentPath}.{Name}";
+        if (Enum is not null && !document.Enums.ContainsKey(Enum))
+            problems.Add($"{path}: unknown enum '{Enum}'");
+        if (Shape is not null && !document.Shapes.ContainsKey(Shape))
+            problems.Add($"{path}: unknown shape '{Shape}'");
+
+        Ref?.CollectUnresolvedNames(document, path, problems);
+        RefSwitch?.CollectUnresolvedNames(document, path, siblings, problems);
+        Items?.CollectUnresolvedNames(document, path, siblings, problems);
+        ValueType?.CollectUnresolvedNames(document, path, siblings, problems);
+    }
 }
 
 /// <summary>Generic reference attribute: value must resolve to an id of the target table.</summary>
@@ -114,6 +171,13 @@
 
     /// <summary>False when the validator does not enforce the reference; absent otherwise.</summary>
     public bool? Enforced { get; set; }
+
+    internal void CollectUnresolvedNames(
+        EditorSchemaDocument document, string path, List<string> problems)
+    {
+        if (Table is not null && !document.Tables.ContainsKey(Table))
+            problems.Add($"{path}: unknown table '{Table}'");
+    }
 }
 
 /// <summary>Switched reference: the target is chosen by a case of the switch field.</summary>
@@ -125,6 +189,16 @@
     /// <summary>Discriminator value -> reference target.</summary>
     public Dictionary<string, EditorRefSchema> Cases { get; set; } =
         new(StringComparer.Ordinal);
+
+    internal void CollectUnresolvedNames(
+        EditorSchemaDocument document, string path,
+        List<EditorFieldSchema> siblings, List<string> problems)
+    {
+        if (!siblings.Exists(f => f.Name == On))
+            problems.Add($"{path}: unknown switch field '{On}'");
+        foreach (var (value, target) in Cases)
+            target.CollectUnresolvedNames(document, $"{path} case '{value}'", problems);
+    }
 }
 
 /// <summary>Id ranges reserved for sample records.</summary>
@@ -136,4 +210,13 @@
     /// <summary>Inclusive [min, max] numeric id range per table.</summary>
     public Dictionary<string, int[]> IntRanges { get; set; } =
         new(StringComparer.Ordinal);
-}
+
+    internal void CollectUnresolvedNames(EditorSchemaDocument document, List<string> problems)
+    {
+        foreach (var table in IntRanges.Keys)
+        {
+            if (!document.Tables.ContainsKey(table))
+                problems.Add($"sample id ranges: unknown table '{table}'");
+        }
+    }
+}
